Replies from the controller are judged by different rules depending on the command. Area writes, forced I/O, speeds and run time never check the reply's checksum, so a garbled frame can pass as success or as real data. Area reads, fault codes and the transfer test accept a valid reply to some other command. Truncated replies throw, and lower-case area names go out with a wrong checksum.

Every command should succeed only on a complete, intact reply to itself and otherwise return false, never picking up input left over from an earlier command. Public signatures and upper-case frames stay as they are.

Nine commands here each finish with their own copy of the same conversation: append the checksum, write the frame through RTData, read RTData back, and decide whether the text is acceptable. The copies have drifted apart, and the drift lies in the deciding. AreaRead, FaultCodeRead and Test recompute the checksum but never look at which command the reply names. AreaWrite, ForceCmd, FreeCmd, SpeedRead, ReadRunTime and WriteRunTime look at the command name but ignore the checksum. Neither group does both.

The missing checksum matters most where numbers are parsed. Take a speed reply of "%00$SP000000640000003201" plus the carriage return, where 01 is the correct XOR of the text before it. SpeedRead gives 100 and 50. If one bit flips on the line and the first digit arrives as 4, the present code still sees "%00$SP", parses "40000064" and returns true with Speed1 at 1073741924. With the check in place, the body now XORs to 05, the frame still ends in 01, and the call returns false before either speed is assigned.

For writes the damage is quieter. An acknowledgement of "%00$WD12" is intact, while "%00$WD13" is not, yet AreaWrite returns true for both because it only tests the first six characters. Under the new rule the second one is a failure. I accept that this can report failure for a write the controller did carry out. The caller cannot know that from a damaged frame, and a false it can retry is more honest than a true nobody verified.

The other group has the opposite hole. FaultCodeRead refuses text starting "%00!" and then trusts anything whose checksum matches. Suppose an earlier two-byte area read gave up, and its answer "%00$RD0A0B14" turns up when the fault codes are requested. The checksum is right, so SafeCode becomes 10 and NonSafeCode becomes 11, which are really bytes of controller memory. Requiring the reply to begin with "%00$FC" turns that into a plain false.

Truncated frames are a third problem. ReadRunTime given "%00$RT" and a carriage return passes its header test and then calls Substring(6, 8) on seven characters, which throws an ArgumentOutOfRangeException. AreaRead does no better with a lone "%" and a carriage return, since str.Length - 3 is negative when Remove runs. A timeout or an error reply yields false, so a short one should too. In the new code the run time reply has to be at least 17 characters: six of header, eight of data and three of trailer.

I also notice the order of operations when sending. Each command computes BCC over strWrite and only afterwards calls ToUpper on the result. The address digits are already upper case, but strAreaName is used as the caller typed it. With area "d", address "0100" and four bytes, the checksum is taken over the lower-case letter and comes out as 77, while the text that leaves is "%00#RDD01000103", whose checksum is 57. The controller probably rejects that. Upper-casing first and computing the checksum second makes both spellings send the same correct frame.

One route would be to add the missing test to each command, a checksum line here and a header line there. That repairs today's holes but keeps nine copies that can drift again, and the length and upper-case problems would need the same treatment in all of them. I prefer a single private method, Exchange, that takes the command text without its checksum and the minimum number of data characters, and hands back just the data part. Each command then keeps only what is its own: building the request and parsing the fields.

The expected header needs no extra argument. A request starts with "%00#" and two letters, and six of the commands already test for "%00$" followed by the same two letters. So Exchange can take characters four and five of the command and build the header itself. For area reads and fault codes the lines here only show a six-character header being skipped, so "%00$RD" and "%00$FC" are my inference from the same pattern. It is worth confirming against the controller manual or a real unit. The error form "%00!" needs no separate test any more, because it can never match.

The length test is a minimum rather than an exact size. SpeedRead today ignores anything between its sixteen digits and the end, and so does FaultCodeRead after its four. A controller that sends extra fields would keep working provided the checksum covers them. An exact comparison would add a refusal that nothing in the present code hints at. For writes, forced I/O and the transfer test the minimum is zero, so any acknowledgement with the right header and checksum passes.

The header check alone leaves one case open: a late answer to the same command. When a long area read is made of several block reads, the reply to one block has the same "%00$RD" header as the next. So Exchange reads whatever is waiting in MSComm.Input and drops it before it writes the request. That also stops one late reply from pushing every following command a step out of line, where each would be refused because of its predecessor's answer. An old reply that lands after that read and before the new answer can still be mistaken for it, since the frames carry no sequence number. The window becomes much smaller but does not close.

The dropped text is not passed to the RXD handlers. A handler would otherwise see it as the answer to a request that has not been sent yet. Handlers keep receiving what the RTData accessors give them, and for upper-case area names the frames sent are character for character what they are today. Callers who treat a false result as a communication failure need no change, since every public method keeps its name and parameters.

Parsing moves by six positions, because the data now starts at zero instead of after the header. AreaRead takes each byte at 2 * i, the fault codes sit at 0 and 2, the speeds at 0 and 8, and the run time at 0. The digits are still parsed as hex after the checks, so a frame that has a correct checksum but contains something other than hex digits would still throw as it does now. That means a controller sending nonsense on purpose, not a noisy line, and I leave it alone.

Several comments state the old rules and would become false, so they have to move with the code. AreaWrite, ForceCmd and SpeedRead say that the checksum is not checked, WriteRunTime says the header alone decides, and Test says that any reply that is not an error will do. Each should describe the common rule, or at least stop contradicting it.

A test with a stand-in for the serial control should pin down the cases above. The intact speed frame gives 100 and 50, and the damaged one gives false with both arguments untouched. The area reply offered to FaultCodeRead gives false, and so do the seven-character run time reply and the lone percent sign, without an exception. "%00$WD12" succeeds and "%00$WD13" does not. Area "d" and area "D" should send identical frames ending in 57. Finally, text placed in the input buffer before a command must not affect its result.

@@ -203,6 +203,45 @@
                 time=time2-time1;
             }
             while (time < new System.TimeSpan(0,0,0,0,TimeInterval));
+        }
+        #endregion
+
+        #region [协议通用函数]命令收发[Exchange]
+        /// <summary>
+        /// 发送一条命令并校验应答。Succeeds only on a complete reply to this very command with a
+        /// matching checksum.
+        /// </summary>
+        /// <param name="strCommand">不含BCC的命令帧, 以"%00#"加两位命令码开头</param>
+        /// <param name="intDataLen">应答数据部分的最少字符数</param>
+        /// <param name="strData">应答的数据部分, 失败时为空字符串</param>
+        /// <returns>成功返回true,否则返回false</returns>
+        private bool Exchange(string strCommand, int intDataLen, out string strData)
+        {
+            strData = "";
+
+            // The checksum is an XOR over the text that is really sent, so upper-casing comes
+            // first: "%00#RDD01000103" takes 57, but with a lower-case area "d" it would be 77.
+            strCommand = strCommand.ToUpper();
+
+            // Drops whatever a command that timed out left behind, so that it is not taken for
+            // the reply to this one.
+            object objStale = NewFormProtocol.MSComm.Input;
+
+            RTData = strCommand + BCC(strCommand) + "\r";
+            string str = RTData;
+            if (str == "timeout") return false;
+
+            // "%00#RD" is answered by "%00$RD"; an error reply starts "%00!" and fails here too.
+            string strHeader = "%00$" + strCommand.Substring(4, 2);
+            if (!str.StartsWith(strHeader)) return false;
+
+            // The last three characters are the two checksum digits and the carriage return.
+            if (str.Length < strHeader.Length + intDataLen + 3) return false;
+            string frameBody = str.Remove(str.Length - 3, 3);
+            if (!str.EndsWith(BCC(frameBody) + "\r")) return false;
+
+            strData = frameBody.Substring(strHeader.Length);
+            return true;
         }
         #endregion
 
@@ -437,28 +476,16 @@
             string s2 = intEndAddress.ToString("X");
             s2 = s2.PadLeft(4, '0');
             strWrite = strWrite + strAreaName + s1 + s2;
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            // Writing the frame and then reading RTData makes one request and reply. Any reply
-            // starting "%00!" is treated as failure.
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-            if (str.StartsWith("%00!")) return false;
-
-            // Drops the last three characters, the two checksum digits and the carriage return,
-            // recomputes the checksum over the rest and requires the reply to end with it.
-            string frameBody = str.Remove(str.Length - 3, 3);
-            string strbcc = BCC(frameBody);
-            if (!str.EndsWith(strbcc + "\r")) return false;
+
+            // The reply carries two hex digits per byte.
+            string strData;
+            if (!Exchange(strWrite, 2 * intCount, out strData)) return false;
 
             string s;
             for (int i = 0; i < intCount; i++)
             {
-                // Data starts after the six-character reply header, with two hex digits per byte.
                 // Data must already hold at least intCount bytes.
-                s = str.Substring(6 + 2 * i, 2);
+                s = strData.Substring(2 * i, 2);
                 Data[i] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
             }
             return true;
@@ -573,16 +600,9 @@
                 s = s.PadLeft(2, '0');
                 strWrite = strWrite + s;
             }
-            strWrite = strWrite + BCC(strWrite) + "\r";
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            // Success is judged only by the reply's first six characters; its checksum is not
-            // checked here.
-            if (str.StartsWith("%00$WD")) return true;
-            return false;
+            // No data is needed from the reply, only an intact "%00$WD" acknowledgement.
+            string strData;
+            return Exchange(strWrite, 0, out strData);
             
         }
         /// <summary>
@@ -649,26 +669,15 @@
                 return false;
             string strWrite = "%00#FC";
 
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            if (str.StartsWith("%00!")) return false;
-
-            string frameBody = str.Remove(str.Length - 3, 3);
-            string strbcc = BCC(frameBody);
-            if (!str.EndsWith(strbcc + "\r")) return false;
+            string strData;
+            if (!Exchange(strWrite, 4, out strData)) return false;
 
             // The safe code is the two hex digits after the six-character header and the non-safe
             // code the next two, so each ranges from 0 to 255.
-            string s = str.Substring(6, 2);
+            string s = strData.Substring(0, 2);
             SafeCode = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
 
-            s = str.Substring(8, 2);
+            s = strData.Substring(2, 2);
             NonSafeCode = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
             return true;
 
@@ -722,15 +731,9 @@
                 s = s.PadLeft(2, '0');
                 strWrite = strWrite + s;
             }
-            strWrite = strWrite + BCC(strWrite) + "\r";
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            // Success only when the reply starts "%00$FD"; the checksum is not checked.
-            if (str.StartsWith("%00$FD")) return true;
-            return false;
+            // Success only on an intact reply starting "%00$FD".
+            string strData;
+            return Exchange(strWrite, 0, out strData);
 
         }
         #endregion
@@ -746,16 +749,8 @@
             if (!IsPortOpen)
                 return false;
             string strWrite = "%00#FF";
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-
-            if (!str.StartsWith("%")) return false;
-
-            if (str.StartsWith("%00$FF")) return true;
-            return false;
+            string strData;
+            return Exchange(strWrite, 0, out strData);
         }
         #endregion
 
@@ -765,26 +760,20 @@
         /// </summary>
         public bool SpeedRead(ref int Speed1,ref int Speed2)
         {
-            // The reply must start with "%00$SP"; its checksum is not checked before the two speed
+            // The reply must start with "%00$SP" and its checksum must match before the two speed
             // fields are parsed.
             if (!IsPortOpen)
                 return false;
             string strWrite = "%00#SP";
 
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-            if (!str.StartsWith("%00$SP")) return false;
+            string strData;
+            if (!Exchange(strWrite, 16, out strData)) return false;
 
             // Each speed is eight hex digits, after the header and then directly after the first
             // speed. Hex parsing into int reads "FFFFFFFF" as -1.
-            string s = str.Substring(6, 8);
+            string s = strData.Substring(0, 8);
             Speed1 = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
-            s = str.Substring(14, 8);
+            s = strData.Substring(8, 8);
             Speed2 = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
             return true;
 
@@ -798,25 +787,14 @@
         /// </summary>
         public bool Test()
         {
-            // Sends only the header and checksum; any reply that is not an error and whose
-            // checksum matches counts as success.
+            // Sends only the header and checksum; a reply starting "%00$TS" whose checksum
+            // matches counts as success.
             if (!IsPortOpen)
                 return false;
 
             string strWrite = "%00#TS";
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            if (str.StartsWith("%00!")) return false;
-
-            string frameBody = str.Remove(str.Length - 3, 3);
-            string strbcc = BCC(frameBody);
-            if (!str.EndsWith(strbcc + "\r")) return false;
-            return true;
+            string strData;
+            return Exchange(strWrite, 0, out strData);
         }
         #endregion
 
@@ -832,19 +810,12 @@
             if (!IsPortOpen) return false;
 
             string strWrite = "%00#RT";
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            if (!str.StartsWith("%00$RT")) return false;
+            string strData;
+            if (!Exchange(strWrite, 8, out strData)) return false;
 
             // Eight hex digits after the six-character header; values above 7FFFFFFF come back
             // negative.
-            string s = str.Substring(6, 8);
+            string s = strData.Substring(0, 8);
             RunTime = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
 
             return true;
@@ -867,17 +838,11 @@
             string s = RunTime.ToString("X");
             s = s.PadLeft(8, '0');
             strWrite += s;
-            strWrite = strWrite + BCC(strWrite) + "\r";
-
-            RTData = strWrite.ToUpper();
-            string str = RTData;
-            if (str == "timeout") return false;
-            if (!str.StartsWith("%")) return false;
-
-            // Success is judged only by the reply header "%00$WT"; RunTime is passed by reference
-            // but not changed.
-            if (str.StartsWith("%00$WT")) return true;
-            return false;
+
+            // Success needs an intact reply starting "%00$WT"; RunTime is passed by reference but
+            // not changed.
+            string strData;
+            return Exchange(strWrite, 0, out strData);
         }
         #endregion
     }
